Targets always run to the very edge of the play area. On every streak level, each end point lies exactly on the left, right, top or bottom bound, so every path hugs the border and ripSesh keeps hitting the same few edge positions. I want an optional, per-target setting for how far inside the bounds an end point may randomly stop, set separately for the horizontal and vertical edges. With the setting left at its default, paths must stay exactly as they are now. End points must never leave the bounds or land on the target itself.

At spawn, Start reads the four bounds from the corner markers and then calls resetParameters. That method measures how far the target is from the left and right bounds and puts endX on the farther one. It does the same with top and bottom for endY. endXY is the corner made from endX.x and endY.y. newPath then picks one of these as endPoint, depending on the streak. ripSesh calls resetParameters again at every arrival, so its end points follow the target around. Every one of them still lies exactly on a bound.

The code already has a place for this. randXOffset and randYOffset exist, and resetParameters uses them when it builds endX and endY. But both are set to 0 at the top of the method and nothing else ever writes them, so the variation they seem meant for never happens. The signs are also inconsistent. Both Y branches pull inward: topBound minus the offset and bottomBound plus the offset. Both X branches push outward: rightBound plus the offset and leftBound minus the offset. If I simply fed a random value into the current lines, horizontal paths would overshoot the play area and vertical paths would stop short of it.

So the feature is two public float fields, maxInsetX and maxInsetY, each defaulting to 0 and editable per target in the inspector. On each call, resetParameters draws a random inset for each axis, up to that maximum, and moves the end point from its bound toward the target by that amount. I compute the coordinate with Mathf.MoveTowards(bound, current position, inset) instead of fixing the signs by hand. MoveTowards always steps from the bound toward the target, whichever way round the bounds happen to lie. With an inset of 0 it returns the bound exactly. That removes the sign mismatch on the X side without assuming rightBound is greater than leftBound.

The inset also needs an upper limit that depends on where the target is. If it could reach the full distance to the bound, the end point could land on the target's own position. newPath divides moveEnd and moveStart by their magnitudes, so an end point at the target gives a zero vector and then NaN positions. A small helper, randomInset, takes the maximum and the distance to the chosen bound. It returns Random.Range(0f, Mathf.Min(maxInset, dist*0.5f)), so a fresh end point always stays at least half the way from the target to the bound. The bound chosen is always the farther one, so that distance is at least half the span between the bounds. Even a large setting leaves a path of real length.

When the maximum is 0 or less, the helper returns 0 without calling Random at all. This matters for ripSesh. newPath draws a Random value there to pick between endX, endY and endXY. Extra draws inside resetParameters would shift that sequence even when no inset is wanted. With the guard, a target using the defaults consumes random numbers exactly as before.

Negative settings would mean "push the end point past the bound". That is exactly what the feature must not allow. The helper's guard already treats them as no inset, but Start also clamps both fields to at least 0 with Mathf.Max, next to where it sets the other starting values. That way the stored values match their effect, and the rule sits in one obvious place.

Here is an example with leftBound -5, rightBound 4 and the target at x = 1. distLeft is 6 and distRight is 3, so the left bound is chosen. Today endX.x is leftBound minus randXOffset, which is -5. With maxInsetX at 0, the new code gives MoveTowards(-5, 1, 0), which is still -5. With maxInsetX at 1, the limit is Mathf.Min(1, 3) = 1, so endX.x falls somewhere between -5 and -4. With maxInsetX at 10, the limit becomes 3 and endX.x lands between -5 and -2, never past the halfway point toward x = 1. If the same random inset were put into today's X line, endX.x would be -5 minus that value, which is outside the bound.

A vertical example: topBound 3, bottomBound -3 and the target at y = -1. distTop is 4 and distBottom is 2, so the top is chosen. With maxInsetY at 0.5, endY.y lands between 3 and 2.5. Today it is always 3. endXY takes both inset coordinates, so the diagonal ripSesh path stops short of the corner by the same amounts.

The difference between streak levels is worth stating. chillin and rippin only call resetParameters once, from Start, so their insets are drawn at spawn. The target then shuttles between its start and that end point for its whole life, and newPath reuses endX and endY when the streak level changes. ripSesh calls resetParameters at every arrival, so it gets new insets each time. That is the variety the setting is mostly for. The comment in Update that explains the ripSesh branch now says this, and so do the class summary and the summary on resetParameters. The latter gives the bound-only example plus the inset range for maxInsetX = 1.

One existing case stays as it is. If newPath runs on a streak change while the target is mid-path, its current position can differ from where resetParameters measured. The half-distance guarantee only holds for end points freshly picked from the current position. The comment above the division in newPath is updated to say exactly that and no more. The other members stay as they are: state, the hit and shattered handling, speeds, the 0.1 arrival tolerance, and the endPoint = endY default at the end of resetParameters.

Callers are unaffected. The example program just adds the component, and TimeDestroy reads state. The game tests set state to "hit", expect "shattered", and check that the spawned target ends up with x below -1. A component added in code gets 0 for both new fields, so it behaves exactly as now. A new test should set maxInsetX on a target and check that endX.x stays within [bound, bound ± inset], moved toward the target, over many ripSesh arrivals. It should also check that a maximum larger than the span never puts the end point closer than halfway to the target. Finally, it should check that a negative setting reads back as 0 after Start and leaves end points on the bounds.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// Moves only while a streak is active. State goes idle, then hit (set by TimeDestroy), then
-/// shattered, then the object is destroyed.
+/// shattered, then the object is destroyed. End points sit on the bounds, or a random distance
+/// inside them when maxInsetX or maxInsetY is above 0.
 /// </summary>
 public class Target : MonoBehaviour {
 	
 	public string state;
 	public Transform middlePiece;
+	// Largest random distance, in world units, that an end point stops short of the left or right
+	// bound. 0 keeps end points exactly on the bounds.
+	public float maxInsetX = 0;
+	// Largest random distance that an end point stops short of the top or bottom bound.
+	public float maxInsetY = 0;
 	private float deadTime;
 	private float deadDelay;
 	private float newTime;
@@ -61,6 +67,9 @@
 		deadDelay = 2;
 		state = "idle";
 		moveSpeed = 1;
+		// Negative insets would push end points past the bounds, so they count as 0.
+		maxInsetX = Mathf.Max(0f, maxInsetX);
+		maxInsetY = Mathf.Max(0f, maxInsetY);
 
 		// The bounds come from the corner markers: top and bottom y from Top Right and Bottom
 		// Right, right x from Bottom Right, left x from Bottom Left.
@@ -106,8 +115,9 @@
 							// Arrival counts within 0.1 units. Each frame moves moveSpeed ×
 							// deltaTime, e.g. 2 × 0.016 ≈ 0.03.
 							if((transform.position - endPoint).magnitude < 0.1f){
-								// ripSesh picks a fresh path at every arrival; the other levels
-								// shuttle between start and end.
+								// ripSesh picks a fresh path, with fresh random insets, at every
+								// arrival; the other levels shuttle between start and end and keep
+								// the end points picked when the target spawned.
 								if(streak == "ripSesh"){
 									resetParameters(); //spawns target in a new spot
 									newPath(); //generates a new patter
@@ -178,7 +188,8 @@
 				break;
 		}
 		// Expects endPoint to differ from the current position, since each direction is divided by
-		// its length.
+		// its length. resetParameters keeps insets under half the distance to the bound, so an end
+		// point freshly picked from the current position never lands on the target.
 		startPoint = transform.position;
 		moveEnd = endPoint - startPoint;
 		moveEnd = moveEnd/moveEnd.magnitude;
@@ -187,30 +198,44 @@
 		move = "end";
 	}
 	/// <summary>
-	/// The ends lie on the farther bound on each axis, e.g. x = 1 with bounds -5 and 4 gives endX.x
-	/// = -5. endXY is the far corner made from both.
+	/// The ends lie on the farther bound on each axis, moved toward the target by a random inset of
+	/// up to maxInsetX or maxInsetY, e.g. x = 1 with bounds -5 and 4 gives endX.x = -5 with no inset
+	/// and a value from -5 to -4 with maxInsetX = 1. endXY is the far corner made from both.
 	/// </summary>
 	void resetParameters(){ //resets location parameters
-		randXOffset = 0;
-		randYOffset = 0;
 		distLeft = Mathf.Abs(transform.position.x - leftBound);
 		distRight = Mathf.Abs(transform.position.x - rightBound);
 		if(distRight > distLeft){
-			endX = new Vector3(rightBound + randXOffset, transform.position.y, transform.position.z);
+			randXOffset = randomInset(maxInsetX, distRight); //how far to stop short of the right bound
+			endX = new Vector3(Mathf.MoveTowards(rightBound, transform.position.x, randXOffset), transform.position.y, transform.position.z);
 		}
 		else{
-			endX = new Vector3(leftBound - randXOffset, transform.position.y, transform.position.z);
+			randXOffset = randomInset(maxInsetX, distLeft); //how far to stop short of the left bound
+			endX = new Vector3(Mathf.MoveTowards(leftBound, transform.position.x, randXOffset), transform.position.y, transform.position.z);
 		}
 		distTop =Mathf.Abs(transform.position.y - topBound);
 		distBottom = Mathf.Abs(transform.position.y - bottomBound);
 		if(distTop > distBottom){
-			endY = new Vector3(transform.position.x, topBound - randYOffset, transform.position.z);
+			randYOffset = randomInset(maxInsetY, distTop); //how far to stop short of the top bound
+			endY = new Vector3(transform.position.x, Mathf.MoveTowards(topBound, transform.position.y, randYOffset), transform.position.z);
 		}
 		else{
-			endY = new Vector3(transform.position.x, bottomBound + randYOffset, transform.position.z);
+			randYOffset = randomInset(maxInsetY, distBottom); //how far to stop short of the bottom bound
+			endY = new Vector3(transform.position.x, Mathf.MoveTowards(bottomBound, transform.position.y, randYOffset), transform.position.z);
 		}
 		
 		endXY = new Vector3(endX.x, endY.y, transform.position.z);
 		endPoint = endY;
 	}
+	/// <summary>
+	/// Picks a random inset from 0 to maxInset, kept to at most half of dist so the end point stays
+	/// at least half the way from the target to the bound. Returns 0 without drawing a random number
+	/// when maxInset is 0 or less, so ripSesh path choices stay as they were.
+	/// </summary>
+	float randomInset(float maxInset, float dist){
+		if(maxInset <= 0){
+			return 0; //no inset, end point stays on the bound
+		}
+		return Random.Range(0f, Mathf.Min(maxInset, dist*0.5f));
+	}
 }
